Opening a stage trusts the stored Level number completely. A value outside the stage list makes the play scene throw during setup, which leaves the buttons, labels and panels in whatever state the scene started with. On the last stage, the end marker still advertises a next stage number that does not exist. The two editor modes also repeat the same dozen lines of setup, so the two copies can drift apart. I want an out-of-range stage number to open the nearest real stage. The last stage should read "End". Both editor modes should share one setup.

Today loadLevel reads the LevelMode string and branches four ways. The last branch handles stages. It takes PlayerPrefs.GetInt("Level") as n and indexes ListLevel[n] twice in the Instantiate call. Only after that does it hide PanelEditor and emptylevel, turn on walldestroy for stage 11, show the pause and menu buttons for any stage but 0, and fill the two labels. The comment above the read already admits the weakness: n "must be a valid index into ListLevel". Nothing makes it one.

If the stored number is negative or at least ListLevel.Count, the List indexer throws ArgumentOutOfRangeException. Start runs loadLevel, so the exception ends Start right there. None of the later lines run. The player gets a scene with no stage, the editor panel and the empty level in their default states, the buttons unchanged and the labels blank. This can happen without anyone editing preferences by hand. NextLevel only reloads the scene and relies on whatever Level value is stored at that moment. If that value was advanced past the final stage, the next load throws, and so does every load after it.

The labels have a smaller but related gap. txtend is always set to n + 1. The stage list holds 15 entries, indices 0 to 14, so stage 14 shows "14" at the begin marker and "15" at the end marker. No stage 15 exists, and the end marker points at nothing. The saved-custom-level branch already uses the literal "End" for the end marker. That is the obvious word for "there is no next stage".

The editor side has a different problem. The "levelEdi" branch and the "Mlvl_Load" branch both do the same editor setup, though not quite in the same order. They show PanelEditor, disable cameraFolowing and enable cameraOnmodeLevelEditor on MainCam, and hide shooter, Text and objetdetector. They place end at begin.x plus the sizeterain preference and activate emptylevel. Both also hide PauseBt and Menubt. The reopened branch has no copy of the comments that explain the camera swap and the end-marker arithmetic. Any future tweak to the editor setup has to be made twice, and nothing stops one copy being forgotten.

For the stage index I clamp with Mathf.Clamp(PlayerPrefs.GetInt("Level"), 0, last), where last is ListLevel.Count - 1. A value below zero opens stage 0 and a value past the end opens the last stage. I prefer clamping to throwing or to always falling back to stage 0. The likeliest bad value is one past the end, reached through the NextLevel reload. Reopening the final stage is the least surprising result there, and it keeps the win-then-next loop from bricking the scene. Mathf.Clamp is in UnityEngine, which the class already uses, so no new import is needed.

I deliberately do not write the clamped value back to PlayerPrefs. The Level key is saved data that the menu and the progression logic probably read too. Silently rewriting it here would change stored progress, and this class has no business doing that. The clamp is local to this load.

Because n is clamped before anything else uses it, the rest of the branch stays consistent. The Instantiate line, the stage 11 check for walldestroy, the stage 0 check that keeps the pause and menu buttons hidden, and the labels all see the same clamped value. Those lines do not change. I keep the original order, with the prefab instantiated first and PanelEditor and emptylevel hidden afterwards. A prefab's Awake might probably look at objects under emptylevel, and I have no reason to change what it finds.

For the labels, the end marker shows "End" when n equals last and next.ToString() otherwise. The begin marker still shows n.ToString(). Take Level 3 with the 15-stage list. Today that gives "3" and "4", and afterwards it still gives "3" and "4", because 3 is in range and not last. Level 14 gives "14" and "15" today, and afterwards "14" and "End". A stored Level of 20 throws today before any label is written. Afterwards it clamps to 14, spawns the last stage, shows the pause and menu buttons because 14 is not 0, and labels "14" and "End". A stored -1 throws today as well. Afterwards it opens stage 0 with its buttons hidden and labels "0" and "1".

One edge stays unhandled on purpose. If ListLevel were empty, last would be -1. A non-negative stored value clamps to -1 and a negative one clamps to 0, and either indexes an empty list and throws. That is a broken scene setup, not bad stored data. Hiding it would only delay finding the mistake, so I leave it failing. The comment above the read now says what happens to an out-of-range value, replacing the "must be a valid index" wording that would otherwise be misleading.

For the editor I move the shared sequence into one private method, SetupEditor. It keeps the existing comments about the camera swap and the end marker, with the example that begin.x 2 and a 50 M terrain give end.x 52. The "levelEdi" branch becomes a single call to it. The "Mlvl_Load" branch becomes loadData on the savingloadmangment component followed by the same call. The order inside SetupEditor is exactly the order the fresh-editor branch used. Since that order was also the reopened branch's order, minus where the buttons were hidden, both modes keep their current effects.

There is one ordering change. The reopened branch used to hide PauseBt and Menubt before calling loadData, and now they are hidden at the end of SetupEditor, after loadData. loadData probably only rebuilds the saved objects and does not touch those two buttons, so the end state is the same: both hidden. I still want a test to confirm it. The "lvl_Load" branch is left exactly as it is. It does not use the editor setup, and its comment about loadData being used again for reopening stays true.

Some comments have to move with the code. The file header gains a sentence saying that both editing modes share one setup and that an out-of-range stage number falls back to the nearest stage. The loadLevel summary mentions the shared editor setup. NextLevel's summary gains the fact that a stored value past the last stage now reopens the last stage. That is the behaviour a caller pressing the next button will notice. No public member changes name or signature. The play scene wires Retry, NextLevel, pause and home as button handlers and assigns the public fields directly, so it keeps working unchanged.

A test should pin down several cases. With a list of 15 stages, stored Level values of 3, 14, 20 and -1 should give the labels above. The clamped value should open stage 0 at -1 and stage 14 at 20, and the buttons should appear only when the clamped n is not 0. walldestroy should turn on only for a clamped 11. For both "levelEdi" and "Mlvl_Load", the test should check that end.x equals begin.x plus sizeterain and that the follow camera is disabled while the editor camera is enabled. shooter, Text, objetdetector, PauseBt and Menubt should all be inactive, and PanelEditor and emptylevel active. Finally, the test should check that the stored Level key is unchanged after loading an out-of-range value.

@@ -1,8 +1,10 @@
 /*
  * Sets up the play scene from the LevelMode string that the menu stored in PlayerPrefs. The four
  * modes are the level editor, a saved custom level, a saved level reopened for editing, and a
- * numbered stage prefab. Start lowers the background music and calls loadLevel once. The public
- * methods are button handlers that reload the scene, start the home fade or toggle pause through
+ * numbered stage prefab. Both editing modes share one editor setup, and a stored stage number
+ * outside ListLevel falls back to the nearest stage instead of failing. Start lowers the background
+ * music and calls loadLevel once. The public methods are button handlers that reload the scene,
+ * start the home fade or toggle pause through
  * shared flags on the ropeshoote singleton. Reloading the scene reruns Start, so each retry
  * rebuilds the level from whatever PlayerPrefs hold.
  */
@@ -49,27 +51,37 @@
 
 
     /// <summary>
+    /// Shared by the fresh editor and a saved level reopened for editing: shows the editor panel,
+    /// hands MainCam to the editor camera, hides everything used only in play and places the end
+    /// marker from the stored terrain size.
+    /// </summary>
+    private void SetupEditor()
+    {
+        PanelEditor.SetActive(true);
+        // The follow camera and the editor camera are swapped so only one drives MainCam while
+        // editing.
+        MainCam.GetComponent<cameraFolowing>().enabled = false;
+        MainCam.GetComponent<cameraOnmodeLevelEditor>().enabled = true;
+        shooter.SetActive(false);
+        Text.SetActive(false);
+        objetdetector.SetActive(false);
+        // The end marker is placed sizeterain units to the right of begin, keeping its own y
+        // and z. For example, begin.x 2 and a 50 M terrain give end.x 52.
+        end.position = new Vector3((begin.position.x) + PlayerPrefs.GetFloat("sizeterain"), end.position.y, end.position.z);
+        emptylevel.SetActive(true);
+        PauseBt.SetActive(false);
+        Menubt.SetActive(false);
+    }
+
+    /// <summary>
     /// Any string other than the three named modes, including the menu's "stage", falls to the last
-    /// branch and loads a stage prefab.
+    /// branch and loads a stage prefab. The two editing modes both go through SetupEditor.
     /// </summary>
     private void loadLevel(string lvl)
     {
         if (lvl == "levelEdi")
         {
-            PanelEditor.SetActive(true);
-            // The follow camera and the editor camera are swapped so only one drives MainCam while
-            // editing.
-            MainCam.GetComponent<cameraFolowing>().enabled = false;
-            MainCam.GetComponent<cameraOnmodeLevelEditor>().enabled = true;
-            shooter.SetActive(false);
-            Text.SetActive(false);
-            objetdetector.SetActive(false);
-            // The end marker is placed sizeterain units to the right of begin, keeping its own y
-            // and z. For example, begin.x 2 and a 50 M terrain give end.x 52.
-            end.position = new Vector3((begin.position.x) + PlayerPrefs.GetFloat("sizeterain"), end.position.y, end.position.z);
-            emptylevel.SetActive(true);
-            PauseBt.SetActive(false);
-            Menubt.SetActive(false);
+            SetupEditor();
         }
         else if (lvl == "lvl_Load")
         {
@@ -85,24 +97,19 @@
         }
         else if (lvl == "Mlvl_Load")
         {
-            PauseBt.SetActive(false);
-            Menubt.SetActive(false);
+            // The saved level is read first, then the same editor setup as a fresh edit is applied
+            // on top of it.
             levelEdi.GetComponent<savingloadmangment>().loadData();
-            PanelEditor.SetActive(true);
-            MainCam.GetComponent<cameraFolowing>().enabled = false;
-            MainCam.GetComponent<cameraOnmodeLevelEditor>().enabled = true;
-            shooter.SetActive(false);
-            Text.SetActive(false);
-            objetdetector.SetActive(false);
-            end.position = new Vector3((begin.position.x) + PlayerPrefs.GetFloat("sizeterain"), end.position.y, end.position.z);
-            emptylevel.SetActive(true);
-
+            SetupEditor();
         }
         else
         {
-            int n = PlayerPrefs.GetInt("Level");
-            // n comes straight from PlayerPrefs and must be a valid index into ListLevel. The
-            // prefab is spawned at its own stored position.
+            int last = ListLevel.Count - 1;
+            // n comes from PlayerPrefs. A value below zero opens the first stage and a value past
+            // the end of ListLevel opens the last one, so a stale or hand-edited Level key no
+            // longer throws before the buttons and labels are set. The stored key is left as it
+            // is. The prefab is spawned at its own stored position.
+            int n = Mathf.Clamp(PlayerPrefs.GetInt("Level"), 0, last);
             Instantiate(ListLevel[n], ListLevel[n].transform.position, Quaternion.identity);
             PanelEditor.SetActive(false);
             emptylevel.SetActive(false);
@@ -123,10 +130,18 @@
 
 
             txbegin.text = n.ToString();
-            // The label shows the next stage number. Level 3 gives "3" at the begin marker and "4"
-            // at the end marker.
-            int next = n + 1;
-            txtend.text = next.ToString();
+            // The end label shows the next stage number, or "End" on the last stage where no next
+            // stage exists. Level 3 gives "3" at the begin marker and "4" at the end marker; if
+            // ListLevel holds 15 stages, level 14 gives "14" and "End".
+            if (n == last)
+            {
+                txtend.text = "End";
+            }
+            else
+            {
+                int next = n + 1;
+                txtend.text = next.ToString();
+            }
         }
     }
 
@@ -138,7 +153,7 @@
 
     /// <summary>
     /// Reloads the same scene, so the stage shown is whichever Level value is stored at that
-    /// moment.
+    /// moment. A value past the last stage reopens the last stage.
     /// </summary>
     public void NextLevel()
     {
